When reading a parameter from the device fails, the caller gets only `false`. The parameter's `ErrorInfo` helps only if the device itself reported an error. An unsupported read command, a missing response, a response that does not belong to the request and data that yields no value all look alike, so a caller cannot tell a configuration mistake from a silent device.

Let the caller find out, after a read, which of these cases made it fail. The true/false result, the stored value and the stored `ErrorInfo` must stay as they are for existing callers.

`ReadParameter` answers with a plain bool, and several different situations end in the same `false`. If no branch fits the command type, the method falls through to its last `return false`. If the response is null, or carries an `ErrorInfo`, the condition in `ParseReadResponseInfo` is not met and the code drops to the final `return false` there. A response that fails the ID and symbol check lands on the same line. Finally, `return parameter.Value != null` gives `false` when the command parses the data into nothing.

Only one of these leaves a usable trace. `parameter.ErrorInfo` is set from the response, so a device error can be recognised by a non-null `ErrorInfo`. A missing response sets it to null, and so does an error-free response that turns out not to match. The unsupported command is worse still: as the comment says, that path touches neither `Value` nor `ErrorInfo`, so whatever an earlier read left there remains. The cause is known exactly at the point where each `false` is produced, and it is thrown away.

I want to keep that knowledge on the handler, as an enum value in a read-only `Failure` property. Changing the return type of `ReadParameter` would be more direct, but the two request handlers that call it use the bool, one in an `if` and one by assigning it to a variable. Both create a `ReadParameterHandler` just before the call, so a property on that instance is easy to reach and cannot mix up their reads. Filling `ErrorInfo` with a made-up error is the other option the code suggests, but I reject it: that property carries what the device reported, and other code probably relies on that meaning.

There are five reasons beside `None`: `UnsupportedCommand`, `NoResponse`, `DeviceError`, `UnexpectedResponse` and `NoValue`. A small private `Fail` method records the reason and returns `false`, so each exit names its cause in one statement and a reason cannot be set while the method goes on to report success. In the parser I split the combined condition: the null response gets its own early return, and the remaining test is only `responseInfo.ErrorInfo == null`. The assignment to `parameter.ErrorInfo` still comes first, so it happens on the same paths as before.

Take a response that is null. Under the present lines `ErrorInfo` becomes null and the result is `false`, with nothing more to learn. Under the new lines `ErrorInfo` is still null and the result still `false`, but `Failure` is `NoResponse`. Now take a matching response whose data makes `ParseResponseData` return null. Today `Value` becomes null and the result is `false`, with `ErrorInfo` null as in the first case. Afterwards all of that holds, and `Failure` is `NoValue`, so the two are finally distinct.

Since a handler can be used for more than one read, a reason from an earlier failure must not survive a later success. I therefore reset `Failure` to `None` at the top of `ReadParameter`. If the device access throws, the exception travels to the caller as it does now and `Failure` stays `None`, because the read never came to a result. The property comment should say that the value counts only once `ReadParameter` has returned, so nobody reads `None` after an exception as success.

The unsupported command keeps its present side effects, meaning that it has none on the parameter. A stale `ErrorInfo` from an earlier read can therefore still sit there, and that is one more reason to have the separate property: a caller that sees `UnsupportedCommand` knows that the `ErrorInfo` does not belong to this read. Clearing it would change what existing callers get, so I leave it.

A test should drive each exit once with a stub function adaptor and check the bool, `Value`, `ErrorInfo` and `Failure` together: a command type without a branch, no response, a response with an `ErrorInfo`, a response with a foreign ID, and data that parses to null. One further case should do a failing read followed by a good one on the same handler and expect `true` and `None`. Whether such stubs are easy to build depends on the adaptor types, which still has to be checked.

@@ -21,18 +21,44 @@
 namespace Welbetor.IA.Dtm.DRS.Service.BL.MessageHandlers
 {
     /// <summary>
+    /// Reason why a parameter could not be read
+    /// </summary>
+    enum ReadParameterFailure
+    {
+        // The read did not fail.
+        None,
+        // There is no transaction for the type of the parameter's read command.
+        UnsupportedCommand,
+        // The transaction ended without a response.
+        NoResponse,
+        // The device reported an error, see the ErrorInfo of the parameter.
+        DeviceError,
+        // The response does not belong to the request.
+        UnexpectedResponse,
+        // The read command parsed no value from the response data.
+        NoValue
+    }
+
+    /// <summary>
     /// Handler to handle read parameter request message
     /// </summary>
     class ReadParameterHandler
     {
         /// <summary>
+        /// Reason why the last read failed, valid once ReadParameter has returned
+        /// </summary>
+        public ReadParameterFailure Failure { get; private set; }
+
+        /// <summary>
         /// Read parameter from device
         /// </summary>
         /// <param name="param">parameter to read</param>
         /// <param name="functionAdaptor">function adaptor</param>
-        /// <returns>true if read succeed</returns>
+        /// <returns>true if read succeed, otherwise Failure holds the reason</returns>
         public bool ReadParameter(ServiceParameter param, IFunctionAdaptor functionAdaptor)
         {
+            // The handler can be reused, so a reason from an earlier read must not remain.
+            Failure = ReadParameterFailure.None;
             if (param.ReadCommand is SymbolReadCommand)
             {
                 SymbolReadCommand readCommand = param.ReadCommand as SymbolReadCommand;
@@ -53,6 +79,12 @@
                 return ParseReadCommandResponseInfo(requests.FirstOrDefault().ID, transactionResponse.FirstOrDefault(), param, readCommand);
             }
             // Any other command type fails without touching the parameter's Value or ErrorInfo.
+            return Fail(ReadParameterFailure.UnsupportedCommand);
+        }
+
+        private bool Fail(ReadParameterFailure failure)
+        {
+            Failure = failure;
             return false;
         }
 
@@ -91,7 +123,11 @@
             // ErrorInfo is overwritten on every parse, so an error from an earlier read is cleared
             // when the new response has none.
             parameter.ErrorInfo = responseInfo == null ? null : responseInfo.ErrorInfo;
-            if (responseInfo != null && responseInfo.ErrorInfo == null)
+            if (responseInfo == null)
+            {
+                return Fail(ReadParameterFailure.NoResponse);
+            }
+            if (responseInfo.ErrorInfo == null)
             {
                 ReadResponseInfo readResponseInfo = responseInfo as ReadResponseInfo;
                 // The response must be a ReadResponseInfo for the same request ID and symbol, and
@@ -103,10 +139,11 @@
                 {
                     parameter.Value = readCommand.ParseResponseData(readResponseInfo.DataValue);
                     // Success means the command parsed the data into a non-null value.
-                    return parameter.Value != null;
+                    return parameter.Value != null || Fail(ReadParameterFailure.NoValue);
                 }
+                return Fail(ReadParameterFailure.UnexpectedResponse);
             }
-            return false;
+            return Fail(ReadParameterFailure.DeviceError);
         }
     }
 }
